Changing both the name and the description of a database object takes two assignments. Each one runs the full update by itself: checks, update handlers and a write. Between the two, the record holds the new name with the old description, and if the second value is refused, it stays that way.

Callers need to be able to open an edit on the object, assign either or both values, then commit them as one update or abandon them.
- Until the commit, both properties keep returning the stored values.
- A failed commit must keep the assigned values for correction.
- Committing without assignments sends nothing.
- Destroying the object ends the edit.
- Assignments outside an edit behave as now.

The Name and Description setters each call SetNameAndDescription at once. The Name setter sends the new name with the current description, and the Description setter sends the stored name with the new description. That suits a single change, but a caller who wants to change both has no way to say that the two assignments belong together.

Take an object stored as "Note" with the description "old text", which should become "Review" with "new text". Today Name = "Review" runs SetNameAndDescription("Review", "old text"), and Description = "new text" then runs SetNameAndDescription("Review", "new text"). That is two rounds of checks and update handlers and two AnnotationUpdate calls. Between them the record says "Review" with "old text", a combination nobody asked for.

The failure case is worse than the extra write. If a check or an update handler refuses the second value, the first is already in the record, so the caller has to write the old name back, and that write can be refused too. A handler that judges name and description together is also shown the halfway pair first, and may reject it although the final pair would be fine.

The update itself is sound. The comment on SetNameAndDescription gives the order: all checks, then every handler's BeforeUpdate, then the write, with a failing check or handler leaving record and fields unchanged. It also already takes both values. What is missing is a way for a caller to supply both before it runs, so I want to leave that method's behaviour alone and change only when the setters call it.

The smallest step would be to make SetNameAndDescription public. That serves a caller who has both values at hand in one place. It does not serve code that works through the properties, such as a form that assigns only the fields the user touched, because such code would have to collect the values itself and fill in the untouched one. An explicit edit on the object keeps the properties as the way to change values and lets the object do the collecting.

So I add BeginEdit, EndEdit and CancelEdit, with IsEditing to ask about the state. While an edit is open, a setter only notes its value and the fact that it was assigned. EndEdit passes the pair to SetNameAndDescription once, and CancelEdit forgets it. In the example, the two assignments inside an edit cause no call, and EndEdit makes the single call SetNameAndDescription("Review", "new text"). The record goes straight from the old pair to the new one.

The names follow the pattern of the framework's IEditableObject, including its tolerance: a second BeginEdit has no effect, and closing an edit that is not open does nothing. I deliberately do not declare that interface. Data binding looks for it and calls it on its own, so a bound control could start deferring writes that go out immediately today, without anyone having asked for it. The members are there for code that opens an edit on purpose.

For each property I keep an assigned flag besides the value, instead of copying both stored values when the edit opens. Reload overwrites name and description, and it may well be called during an edit. Suppose only Description is assigned as "new text" and Reload then brings in the name "Note 2". With a copy taken at the start, the commit would write "Note" back over the fresher name. With the flags, EndEdit takes the name from the field at that moment and sends ("Note 2", "new text"). Using null to mean unassigned would not do either, because a caller can assign null and should then get whatever the checks say about it, as today.

The getters go on returning the stored values during an edit. Returning the noted ones would look convenient in a form, but an update handler that compares the object's Name with the new name it receives would then see the same value twice and miss the change. Keeping the getters on the fields also keeps one simple rule: the properties show what was last stored or reloaded. The price is that reading a property back right after assigning it gives the old value, so the comment on IsEditing says so.

Checks wait for the commit as well. Checking each value in its setter would report a mistake earlier, but it would need a second copy of the rules for single values, and that copy could drift from the one in SetNameAndDescription. Waiting has a useful side effect. If a stored name and a stored description both break the rules, neither setter can repair them today, because each sends the other bad value along. In an edit both are replaced before anything is checked.

When the commit fails, SetNameAndDescription throws before EndEdit reaches its CancelEdit call, so the edit stays open with its values. The caller can correct the offending one and call EndEdit again, or give up with CancelEdit. This relies on every failure arriving as an exception. The method's comment covers checks and handlers. For a refused database write I expect the same, but it still has to be checked that the error path there never returns normally, since EndEdit would then report success.

An edit in which nothing was assigned closes without touching the record or the handlers, and EndEdit returns false. It returns true when an update was sent, including the case where the assigned value equals the stored one, because such an assignment outside an edit also goes through the full update today. A setter called by a handler while EndEdit is running only notes its value, and that note is dropped once the write succeeds, so the committed pair is what remains. Edits do not nest, which means that an inner EndEdit closes the edit an outer caller opened; the comment on BeginEdit states this.

Destroy has to end the edit. Otherwise setters on a deleted object would go on quietly noting values, where an assignment today goes straight to the update and meets the missing record. I do this after Invalidate, so only when the delete has succeeded; if it fails for any reason other than a missing record, the object still exists and the noted values are still worth keeping. Existing callers are not affected: the object type creates the object through the unchanged constructor, and the annotation class casts to DbObject and reads Target. Neither opens an edit, and with none open the setters make the same calls as before.

A test should count AnnotationUpdate calls and BeforeUpdate calls: two of each for plain assignments to both properties, one of each for the same assignments inside an edit, none for an empty or cancelled edit. It should pin down that Name still returns "Note" until the commit, that a refused commit leaves IsEditing true and succeeds after a correction, that a Reload during an edit supplies the unassigned value, and that IsEditing is false after a successful Destroy.

@@ -50,6 +50,15 @@
         private String name;
         private String description;
         /// <summary>
+        /// State of an open edit. The two flags tell an assigned value, which may be null, from one
+        /// that was never assigned; all five are back at their defaults when no edit is open.
+        /// </summary>
+        private bool isEditing;
+        private bool isNameEdited;
+        private bool isDescriptionEdited;
+        private String editedName;
+        private String editedDescription;
+        /// <summary>
         /// Starts true; only Invalidate sets it false, and neither Reload nor any other member sets
         /// it back.
         /// </summary>
@@ -112,9 +121,18 @@
             }
             // Sends the current description along, so both values pass the same checks and one
             // AnnotationUpdate; Name = "X" becomes SetNameAndDescription("X", description).
+            // During an edit the value is only noted for EndEdit.
             set
             {
-                SetNameAndDescription(value, description);
+                if (isEditing)
+                {
+                    editedName = value;
+                    isNameEdited = true;
+                }
+                else
+                {
+                    SetNameAndDescription(value, description);
+                }
             }
         }
 
@@ -126,9 +144,17 @@
             }
             set
             {
-                // Mirrors the Name setter: the stored name is resent unchanged with the new
-                // description.
-                SetNameAndDescription(name, value);
+                // Mirrors the Name setter: the value is noted during an edit, otherwise the stored
+                // name is resent unchanged with the new description.
+                if (isEditing)
+                {
+                    editedDescription = value;
+                    isDescriptionEdited = true;
+                }
+                else
+                {
+                    SetNameAndDescription(name, value);
+                }
             }
         }
 
@@ -170,6 +196,65 @@
         public void Invalidate()
         {
             this.isValid = false;
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// True from BeginEdit until the edit is closed; meanwhile Name and Description still
+        /// return the stored values, not the assigned ones.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return isEditing;
+            }
+        }
+
+        /// <summary>
+        /// From here on the Name and Description setters only note their values, unchecked, until
+        /// EndEdit sends them together. Edits do not nest: a second call has no effect, and the
+        /// first EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Sends the noted values as one update and closes the edit; returns false when there was
+        /// nothing to send. If the update throws, the edit stays open with its values, so the
+        /// caller can correct them and try again or call CancelEdit.
+        /// </summary>
+        public bool EndEdit()
+        {
+            bool isChanged = isNameEdited || isDescriptionEdited;
+            if (isChanged)
+            {
+                // A value that was not assigned is read from its field only now, so a Reload
+                // during the edit is not overwritten with an older value.
+                SetNameAndDescription(
+                    isNameEdited ? editedName : name,
+                    isDescriptionEdited ? editedDescription : description);
+            }
+
+            CancelEdit();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the noted values; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            isEditing = false;
+            isNameEdited = false;
+            isDescriptionEdited = false;
+            editedName = null;
+            editedDescription = null;
         }
 
         #endregion
@@ -585,7 +670,7 @@
         /// <summary>
         /// Order matters: all checks run first, then every update handler's BeforeUpdate sees the
         /// new values, then the write; a failing check or handler leaves both the record and the
-        /// fields unchanged.
+        /// fields unchanged. EndEdit relies on failures being thrown to keep its edit open.
         /// </summary>
         private void SetNameAndDescription(string name, string description)
         {
@@ -858,6 +943,8 @@
                 // Reached only after a successful delete, so IsValid stays true when the delete
                 // fails.
                 this.Invalidate();
+                // There is no record left to commit to, so an open edit ends here.
+                CancelEdit();
             }
             catch (IceNetRuntimeException)
             {
